All nine property setters in OperacaoDeContratoDeServicoAgricola repeat the same compare, store and notify sequence by hand. Each one writes its backing field twice and its property name once, and TimeStamp even phrases the comparison differently from the rest. A slip in one copy would compile and quietly leave a bound view stale. Please have the rule stated once, with every property following it. Behaviour must stay exactly as it is: same property names and types, same notifications in the same order, and no notification when the value is unchanged. Comments should still match the code afterwards.

Each of the nine setters here does the same three things. It compares the incoming value with the backing field and returns on a match, then it stores the value, then it calls NotifyPropertyChanged with the property's own name. That is one rule, and it is written out nine times, from Id down to ValorTotal. Nothing in any copy is specific to its column except the field and the name.

The repetition matters because of how such code goes wrong. Valor and ValorTotal are both decimal, and their setters differ only by a suffix. If someone compared mValor inside the ValorTotal setter, the compiler would accept it, and the total would sometimes refuse to change. The five integer keys carry the same risk among themselves. With the sequence spelled out in full each time, a reader has to check every line of every copy to be sure that no such slip exists.

There is also a small inconsistency that hides the shared rule. Eight setters use the == operator, while TimeStamp uses Equals(mTimeStamp, value). The difference has no effect: for a byte array both forms come down to comparing references. Still, a reader who sees one odd setter among nine has to stop and work out whether it was meant to behave differently, and the comment above it spends a sentence on exactly that.

I want a private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression that names its field once and its property once. The accessors already use expression bodies for their getters, so an expression-bodied setter sits naturally beside them and needs no newer language feature than the getters do.

The comparison inside the method has to give the same answer as the present ones for int, decimal and byte[]. EqualityComparer<T>.Default does. For int it is plain value equality. For decimal it is decimal's own Equals, which agrees with == and ignores scale. For a byte array it falls back to the Equals inherited from object, which is reference equality, and it copes with null on either side just as the static Equals call does today.

I could call the static Equals(object, object) in the shared method, since TimeStamp already uses it and it would need no import. It would box both operands for every int and decimal assignment, though, where the present == does not. When rows are materialised those setters probably run once per column per row, so I prefer the comparer, which avoids the boxing. The price is one using directive for System.Collections.Generic.

Another option is to let the method pick up the property name through CallerMemberName, so that setters pass only the field and the value. I am leaving that out. The attribute depends on the target framework version, which would have to be checked, and the setters already state their names with nameof. Passing nameof(Quantidade) explicitly keeps the name in plain sight next to the field it belongs to, which is the pair a reviewer needs to compare.

The method could arguably live in the base class, because sibling entities probably follow the same pattern. That would widen the change to a type that other entities depend on, and it could collide with something they define. Keeping it private here settles the duplication in this class with no effect on any other. If the same step is wanted elsewhere later, moving the method up is simple.

Take Quantidade holding 2.5m and assign 2.50m. Today mQuantidade == value is true, so the setter returns, the field keeps 2.5m and nothing is raised. With the shared method, the default comparer for decimal also reports the two as equal, so it returns before storing, with the same result. Assign 3m instead, and both forms store 3m and then call NotifyPropertyChanged with "Quantidade", once.

TimeStamp is the case where I want to be most careful. Suppose it holds an array with the bytes 1 and 2, and a different array instance with the same two bytes is assigned. Equals(mTimeStamp, value) is false today because the references differ, so the new array is stored and "TimeStamp" is raised. The default comparer for byte[] gives false as well, so the outcome is identical. Assigning the very same instance again does nothing in either form, and so does null over null.

Order matters too. The present setters write the field before they notify, so a handler that reads the property during the notification sees the new value. The shared method keeps that order: it assigns through the reference and only then calls NotifyPropertyChanged. Because the parameter is a ref to the actual backing field and not a copy, the getter returns the new value as soon as the assignment is done.

For callers nothing changes. The properties keep their names, types, accessibility and overrides, and the column attributes are left alone. The contract manager deletes rows of this type through GetTable and DeleteAllOnSubmit, and the manager tests build instances of it; both depend only on the public surface. The new method is private, so it adds nothing to that surface, and since it is not a property it cannot be taken for a column.

Three comments need attention. The header says that every setter does the comparing and storing itself, which will no longer be literally so; it should point to the shared method. The TimeStamp summary speaks of Equals "here", and that call is going away, so it should refer to the default comparer. The Quantidade summary says the assignment returns early, and I would rather have it state what a caller observes: the stored value stays 2.5m and no notification is raised.

A test should pin down the pairing of field and name, because that is the one thing the compiler still cannot check. For each property, I would assign a new value on a fresh instance, confirm that the getter returns it, that exactly one notification arrives with that property's name, and that assigning the same value again raises none. Giving Valor and ValorTotal different values in one test would catch a crossed field. Two further cases, 2.50m over 2.5m and an equal but distinct byte array, would fix the comparison semantics.

@@ -1,11 +1,12 @@
 /*
  * Maps one OperacaoDeContratoDeServicoAgricola row for LINQ to SQL and reports edits through the
- * base class. Every setter compares the incoming value with its backing field and returns early on
- * a match; otherwise it stores the value and calls NotifyPropertyChanged with the property's name,
- * so bound views refresh only on a real change. ValorTotal is stored as given; nothing here
- * derives it from Quantidade and Valor.
+ * base class. Every setter hands its backing field, the incoming value and the property's name to
+ * SetAndNotify, which returns early on a match and otherwise stores the value and calls
+ * NotifyPropertyChanged, so bound views refresh only on a real change. ValorTotal is stored as
+ * given; nothing here derives it from Quantidade and Valor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
@@ -25,117 +26,87 @@
 		public override int Id
 		{
 			get => mId;
-			set
-			{
-				if (mId == value) return;
-				mId = value;
-				NotifyPropertyChanged(nameof(Id));
-			}
+			set => SetAndNotify(ref mId, value, nameof(Id));
 		}
 
 		/// <summary>
-		/// The version column takes part in LINQ to SQL's optimistic concurrency checks. Equals
-		/// here compares array references, so a new array with the same bytes still counts as a
-		/// change and notifies.
+		/// The version column takes part in LINQ to SQL's optimistic concurrency checks. The
+		/// default comparer compares arrays by reference, so a new array with the same bytes still
+		/// counts as a change and notifies.
 		/// </summary>
 		[Column(IsVersion = true)]
 		public override byte[] TimeStamp
 		{
 			get => mTimeStamp;
-			set
-			{
-				if (Equals(mTimeStamp, value)) return;
-				mTimeStamp = value;
-				NotifyPropertyChanged(nameof(TimeStamp));
-			}
+			set => SetAndNotify(ref mTimeStamp, value, nameof(TimeStamp));
 		}
 
 		[Column]
 		public int IdContratoDeServicoAgricola
 		{
 			get => mIdContratoDeServicoAgricola;
-			set
-			{
-				if (mIdContratoDeServicoAgricola == value) return;
-				mIdContratoDeServicoAgricola = value;
-				NotifyPropertyChanged(nameof(IdContratoDeServicoAgricola));
-			}
+			set => SetAndNotify(ref mIdContratoDeServicoAgricola, value, nameof(IdContratoDeServicoAgricola));
 		}
 
 		[Column]
 		public int IdOperacaoAgricola
 		{
 			get => mIdOperacaoAgricola;
-			set
-			{
-				if (mIdOperacaoAgricola == value) return;
-				mIdOperacaoAgricola = value;
-				NotifyPropertyChanged(nameof(IdOperacaoAgricola));
-			}
+			set => SetAndNotify(ref mIdOperacaoAgricola, value, nameof(IdOperacaoAgricola));
 		}
 
 		[Column]
 		public int IdCultura
 		{
 			get => mIdCultura;
-			set
-			{
-				if (mIdCultura == value) return;
-				mIdCultura = value;
-				NotifyPropertyChanged(nameof(IdCultura));
-			}
+			set => SetAndNotify(ref mIdCultura, value, nameof(IdCultura));
 		}
 
 		[Column]
 		public int IdUnidadeDeMedida
 		{
 			get => mIdUnidadeDeMedida;
-			set
-			{
-				if (mIdUnidadeDeMedida == value) return;
-				mIdUnidadeDeMedida = value;
-				NotifyPropertyChanged(nameof(IdUnidadeDeMedida));
-			}
+			set => SetAndNotify(ref mIdUnidadeDeMedida, value, nameof(IdUnidadeDeMedida));
 		}
 
 		/// <summary>
-		/// Decimal equality ignores scale, so setting 2.50m over 2.5m returns early and raises no
-		/// notification.
+		/// Decimal equality ignores scale, so setting 2.50m over 2.5m keeps the stored 2.5m and
+		/// raises no notification.
 		/// </summary>
 		[Column]
 		public decimal Quantidade
 		{
 			get => mQuantidade;
-			set
-			{
-				if (mQuantidade == value) return;
-				mQuantidade = value;
-				NotifyPropertyChanged(nameof(Quantidade));
-			}
+			set => SetAndNotify(ref mQuantidade, value, nameof(Quantidade));
 		}
 
 		[Column]
 		public decimal Valor
 		{
 			get => mValor;
-			set
-			{
-				if (mValor == value) return;
-				mValor = value;
-				NotifyPropertyChanged(nameof(Valor));
-			}
+			set => SetAndNotify(ref mValor, value, nameof(Valor));
 		}
 
 		[Column]
 		public decimal ValorTotal
 		{
 			get => mValorTotal;
-			set
-			{
-				if (mValorTotal == value) return;
-				mValorTotal = value;
-				NotifyPropertyChanged(nameof(ValorTotal));
-			}
+			set => SetAndNotify(ref mValorTotal, value, nameof(ValorTotal));
+		}
+
+		/// <summary>
+		/// Shared body of every property setter. When the default comparer finds the field and the
+		/// value equal, the field keeps what it holds and nothing is raised. Otherwise the field is
+		/// written before the notification, so a handler that reads the property sees the new value.
+		/// </summary>
+		/// <param name="field">Backing field of the property being set.</param>
+		/// <param name="value">Value assigned to the property.</param>
+		/// <param name="propertyName">Name of the property, passed on to bound views.</param>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			NotifyPropertyChanged(propertyName);
 		}
 
 		private int mId;
